Several SSH message texts are composite formats, and each caller must fill them in correctly. Nothing checks the number, order or type of the arguments, and a mistake only shows when an error is being reported. The channel-open text also reads badly when the detail ends in a period or is empty.

Every text with placeholders should be obtainable as a finished message from typed arguments. Channel-open failures should never show doubled periods or an empty second sentence, and authentication method names should be listed separated by commas. Existing texts must keep their names and values.

The class holds message texts, and twelve of them are not complete messages. UnexpectedPacket, CannotOpenChannel, RsaKeyTooSmall and the others with numbered placeholders only become readable once somebody runs string.Format over them. The class explains how to do that in comments, but it offers nothing that actually does it. Whoever reports the error has to read the comment, count the placeholders and get the order right.

The weak point is that none of this is checked by the compiler. RsaKeyTooSmall says so itself: it needs three arguments, and fewer than three make string.Format throw a FormatException. That would happen while the code is trying to tell the user that a key is too short, so the useful error would be replaced by a confusing one. Swapping the actual and minimum sizes is quieter still, because the message comes out well formed and wrong.

CannotOpenChannel has a second problem, which is about wording. Its text is "Cannot open channel; {0}. {1}." and its comment asks that the arguments carry no trailing punctuation. The second argument is probably a description sent by the server, and a caller has no control over how a server ends its sentences. So the rule in the comment is one that each caller would have to enforce by hand.

Two inputs make this concrete. With "Connect failed" and "Connection refused." the present text formats to "Cannot open channel; Connect failed. Connection refused.." with two periods at the end. With "Connect failed" and an empty description it formats to "Cannot open channel; Connect failed. ." with a stray period after a space. Both look like a defect in the program, although the underlying failure is described correctly.

I want each composite text to have a static method beside it that takes named, typed parameters and returns the finished message. FormatRsaKeyTooSmall takes an owner, the actual bits and the minimum bits, so a missing argument no longer compiles and a caller sees which number goes where. With "server", 1024 and 2048 it returns "The server's RSA key (1024 bits) is weaker than expected minimum (2048 bits)." Two integers can still be swapped, but now against parameter names and not against bare indexes.

I considered a single general helper that takes a text and an argument array. It would be shorter, but it would keep exactly the weakness I want to remove, since the count and order would still be unchecked. I also considered replacing the constants with methods outright. That would break any code that already refers to them, and it would rule them out wherever a constant expression is required. Keeping the constants and adding methods that read them leaves one copy of each text.

For the names I put Format in front of the constant's name. A method cannot share a name with a constant in the same class, and this prefix makes the pair easy to find from either side. I place each method directly after its constant, or after the pair when two texts share a shape, as with UnexpectedPacket and UnsupportedPacket. Then whoever changes the placeholders in a text sees the method that depends on them.

The parameter types follow what the comments say about each argument. The packet texts take an object, because the offending packet could reasonably be given as a number, an enum value or a name, and the present format accepts any of them. The two length texts take a long, so an int byte count converts without a cast. The request name, message name and algorithm kind are strings, which matches the descriptions of them as bare names.

For the channel text, FormatCannotOpenChannel first cleans the end of both arguments. A small private helper strips trailing periods, semicolons and whitespace, including line breaks, and turns a null into an empty string. If nothing is left of the description, the method uses a shorter text, "Cannot open channel; {0}.", which I add as its own constant so that all wording stays in constants. The two earlier inputs then give "Cannot open channel; Connect failed. Connection refused." and "Cannot open channel; Connect failed."

I strip only the end, and only those characters. Periods inside a description, for example in a host name or an address, stay where they are. A closing question mark or exclamation mark also stays, so such a description would still be followed by the period of the text; removing it could change the meaning. An empty reason is not given special treatment, because the reason is the required half of the message and dropping it silently would hide a mistake in the caller.

The two authentication texts, NoSuitableAuthenticationMethods and AuthenticationSucceededPartially, each put a list inside one pair of quotes. Their methods take a params array of strings and join it with a comma and a space. Given "publickey" and "password", the first ends in "Supported methods: 'publickey, password'." A caller that already holds one prepared string can pass just that, and it appears unchanged. An empty list gives empty quotes, which is an honest statement that no methods were named.

UnsupportedAuthenticationPrompt I fill in without touching the prompt. A prompt such as "Password: " has a trailing space, but it stands inside quotes, and showing it exactly helps somebody who has to match it in an event handler. The pass number becomes an int. So the cleaning applies only to the channel text, where the punctuation around the arguments really collides with their content.

Two comments stop being true and have to follow. The opening comment says the private constructor leaves only static access to the constants, and the constructor's summary says all members are const. Both need to mention the methods. The existing constants keep their names and values, so code that formats them directly gets the same result as before. Such call sites probably exist and could move to the methods one at a time, but that still has to be checked and is separate work.

A test should pin the finished text of every method with distinct arguments, so that a swapped placeholder shows up. For the channel text it should cover a plain description, one ending in a period, one ending in a period and a line break, one made only of whitespace, and null. The last two must produce the short form. One further case should use a description with a period in the middle to show that it survives, and the list methods should be tried with no names, one name and two names.

@@ -2,7 +2,9 @@
  * Holds the texts of SSH error and log messages as compile-time constants, several of them
  * composite format strings with numbered placeholders. Because they are const, each value is
  * copied into the code that uses it at compile time, so changing a text means rebuilding that
- * code. The private constructor prevents instances, leaving only static access to the constants.
+ * code. Each composite text has a static Format method next to it that takes the arguments by
+ * name and type and returns the finished message. The private constructor prevents instances,
+ * leaving only static access to the constants and methods.
  */
 namespace Rebex.Net
 {
@@ -16,12 +18,52 @@
 		/// </summary>
 		public const string UnexpectedPacket = "Unexpected packet {0}.";
 		public const string UnsupportedPacket = "Unsupported packet {0}.";
+
+		public static string FormatUnexpectedPacket(object packet)
+		{
+			return string.Format(UnexpectedPacket, packet);
+		}
+
+		public static string FormatUnsupportedPacket(object packet)
+		{
+			return string.Format(UnsupportedPacket, packet);
+		}
+
 		public const string WindowOverflow = "Window overflow.";
 		/// <summary>
 		/// Has two placeholders. The text already supplies the semicolon and both periods, so the
 		/// arguments should carry no trailing punctuation of their own.
 		/// </summary>
 		public const string CannotOpenChannel = "Cannot open channel; {0}. {1}.";
+		public const string CannotOpenChannelNoDescription = "Cannot open channel; {0}.";
+
+		/// <summary>
+		/// Accepts arguments with or without closing punctuation. The second sentence is left out
+		/// when the description is null, empty or has nothing but punctuation and whitespace.
+		/// </summary>
+		public static string FormatCannotOpenChannel(string reason, string description)
+		{
+			reason = TrimSentenceEnd(reason);
+			description = TrimSentenceEnd(description);
+			if (description.Length == 0)
+			{
+				return string.Format(CannotOpenChannelNoDescription, reason);
+			}
+			return string.Format(CannotOpenChannel, reason, description);
+		}
+
+		/// <summary>
+		/// Removes trailing periods, semicolons and whitespace, which the message text supplies.
+		/// </summary>
+		private static string TrimSentenceEnd(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return text.TrimEnd('.', ';', ' ', '\t', '\r', '\n');
+		}
+
 		public const string CanOnlyOpenSessionChannel = "This method can only open session channels.";
 		public const string ChannelClosed = "The channel has been closed.";
 		public const string RequestFailed = "The request has failed.";
@@ -29,6 +71,12 @@
 		/// {0} sits inside single quotes, so the argument is the bare request name.
 		/// </summary>
 		public const string ChannelRequestFailed = "The '{0}' request has failed.";
+
+		public static string FormatChannelRequestFailed(string requestName)
+		{
+			return string.Format(ChannelRequestFailed, requestName);
+		}
+
 		public const string ChannelNotConnected = "The channel is not connected.";
 		public const string PortAlreadyForwarded = "The specified port is already forwarder.";
 		public const string PortNotForwarded = "The specified forwarding handle is no longer valid.";
@@ -50,6 +98,12 @@
 		/// {0} comes right before the word "message", so the argument is the message's name alone.
 		/// </summary>
 		public const string UnexpectedMessage = "Unexpected {0} message received.";
+
+		public static string FormatUnexpectedMessage(string messageName)
+		{
+			return string.Format(UnexpectedMessage, messageName);
+		}
+
 		public const string DuplicateKeys = "Duplicate SSH_MSG_NEWKEYS received.";
 		public const string KexInitNotFirst = "SSH_MSG_KEX_INIT was not the first packet.";
 		public const string CannotConnect = "The session has already been connected.";
@@ -60,6 +114,12 @@
 		/// for which no common choice was found.
 		/// </summary>
 		public const string NoCommonAlgorithm = "The client and the server have no common {0} algorithm.";
+
+		public static string FormatNoCommonAlgorithm(string algorithmKind)
+		{
+			return string.Format(NoCommonAlgorithm, algorithmKind);
+		}
+
 		public const string NegotiationFailed = "Negotiation failed.";
 		public const string ServerKeyRejected = "The server key was rejected by the client.";
 		public const string AlreadyAuthenticated = "Already authenticated.";
@@ -73,11 +133,34 @@
 		public const string NoSuitableAuthenticationMethods = "No suitable authentication method is supported. Supported methods: '{0}'.";
 		public const string InteractiveAuthenticationDoesNotWork = "Interactive authentication announced but rejected.";
 		public const string AuthenticationSucceededPartially = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
+
+		/// <summary>
+		/// Lists the method names inside the quotes, separated by commas.
+		/// </summary>
+		public static string FormatNoSuitableAuthenticationMethods(params string[] supportedMethods)
+		{
+			return string.Format(NoSuitableAuthenticationMethods, string.Join(", ", supportedMethods));
+		}
+
+		/// <summary>
+		/// Lists the method names inside the quotes, separated by commas.
+		/// </summary>
+		public static string FormatAuthenticationSucceededPartially(params string[] requiredMethods)
+		{
+			return string.Format(AuthenticationSucceededPartially, string.Join(", ", requiredMethods));
+		}
+
 		/// <summary>
 		/// Has two placeholders: {0} is the quoted prompt text and {1} the pass number. The text
 		/// directs callers to the AuthenticationRequest event.
 		/// </summary>
 		public const string UnsupportedAuthenticationPrompt = "Authentication prompt '{0}' (pass {1}) cannot be answered programmatically. Use AuthenticationRequest event instead.";
+
+		public static string FormatUnsupportedAuthenticationPrompt(string prompt, int pass)
+		{
+			return string.Format(UnsupportedAuthenticationPrompt, prompt, pass);
+		}
+
 		public const string AuthenticationInteractiveNoHandler = "Interactive authentication cannot continue due to missing request handler.";
 		public const string AuthenticationCanceled = "Authentication canceled.";
 		public const string AuthenticationRejected = "Authentication attempt rejected by the server.";
@@ -111,6 +194,17 @@
 		/// </summary>
 		public const string ReceivedPacketTooLong = "Received a packet that is too long - {0} bytes.";
 		public const string SendingPacketTooLong = "Attempt to send a packet that is too long - {0} bytes.";
+
+		public static string FormatReceivedPacketTooLong(long byteCount)
+		{
+			return string.Format(ReceivedPacketTooLong, byteCount);
+		}
+
+		public static string FormatSendingPacketTooLong(long byteCount)
+		{
+			return string.Format(SendingPacketTooLong, byteCount);
+		}
+
 		public const string ReceivedInvalidPacket = "Received invalid packet.";
 		public const string ReceivedInvalidDataPacket = "Received invalid data packet.";
 		public const string InvalidMac = "Message authentication code is invalid.";
@@ -139,11 +233,17 @@
 		/// the minimum. Passing fewer than three to string.Format throws a FormatException.
 		/// </summary>
 		public const string RsaKeyTooSmall = "The {0}'s RSA key ({1} bits) is weaker than expected minimum ({2} bits).";
+
+		public static string FormatRsaKeyTooSmall(string owner, int actualBits, int minimumBits)
+		{
+			return string.Format(RsaKeyTooSmall, owner, actualBits, minimumBits);
+		}
+
 		public const string PrivateKeyNotSupported = "Private key is not supported by the server.";
 
 		/// <summary>
-		/// The constructor is private and empty, so no instance can be created. All members are
-		/// const and are reached through the type name.
+		/// The constructor is private and empty, so no instance can be created. All other members
+		/// are const or static and are reached through the type name.
 		/// </summary>
 		private SshStrings()
 		{
